The home screen can only bring its product side up to date, meaning the Kaikei installed state and the product buttons, by running a complete refresh. That also refreshes the information area, which has nothing to do with which products are on the machine. Let the view update just the product side on request, without disturbing the information area. The full refresh must behave exactly as it does today.

Refresh currently does two unrelated jobs in one go. Between OnRefreshing and OnRefreshed it refreshes InformationAreaViewModel, then assigns KaikeiInstalled from IsKaikeiInstalled and notifies ProductButtons. The last two steps are about products on the local machine, and the first is about the information area. There is no way to ask for the product steps alone, so a view that wants to catch up after a product is installed has to pay for the information area as well, which probably means fetching messages again. The opposite split already exists: the main window view model calls RefreshDataList on the information area by itself.

I want the two product steps in one public method, RefreshProductState, with Refresh calling it at the point where those steps run now. The alternative is a flag parameter on Refresh that skips the information area, but then the Refreshing and Refreshed events would need a rule for the partial case, and a call with a bare boolean reads poorly. A separate method also keeps the parameterless Refresh that the refresher calls. Since the screen works through DelegateCommand properties, I expose the method as RefreshProductStateCommand and create it in the constructor beside the other commands, before the first Refresh at the end of the constructor.

The partial update does not raise Refreshing or Refreshed. Those events bracket a full refresh, and a listener may well assume that the information area has been renewed by the time Refreshed arrives. Bindings do not need them here, because the KaikeiInstalled assignment and the ProductButtons notification are what they follow. The new method also does not load ProductTabData again; it only has the button list read once more from the data already held, which is what Refresh does with it today. I state both limits in the comment so nobody expects more from the command.

Take a machine where KaikeiInstalled is false and a qualifying product has just been installed, so IsKaikeiInstalled now returns true. Today the only route to true is Refresh, which raises Refreshing, refreshes the information area, sets true, notifies ProductButtons and raises Refreshed. With the command, KaikeiInstalled becomes true and ProductButtons is notified, and nothing else happens. If Refresh is called in the same situation, the sequence is the same as before: Refreshing, information area, KaikeiInstalled, ProductButtons, Refreshed.

A test should pin down that order for Refresh, since moving the steps is the only risk to existing callers. A second test should execute the command and check that ProductButtons is notified and KaikeiInstalled is assigned, while neither Refreshing nor Refreshed fires and the information area is left alone. The installed check probably depends on machine state, so the test would have to control that or compare only notifications. The view still has to bind the command wherever it wants the lighter update.

@@ -28,6 +28,12 @@
         public ProductTabData ProductTabData { get; private set; }
         public DelegateCommand ExecSupportCommand { get; private set; }
         public DelegateCommand<string> MypageCommand { get; private set; }
+
+        /// <summary>
+        /// Updates only the product side of the home screen. See RefreshProductState.
+        /// </summary>
+        public DelegateCommand RefreshProductStateCommand { get; private set; }
+
         public ObtatoInformationAreaViewModel InformationAreaViewModel { get; private set; }
 
         public IPublicURLManager UrlManager { get; private set; }
@@ -95,6 +101,7 @@
             MypageCommand = new DelegateCommand<string>(MyPageCommand_Execute);
             VoucherManagementCommand = new DelegateCommand(VoucherManagementCommandExecute);
             ShikinNaviCommand = new DelegateCommand(this.ShikinNaviCommandExecute);
+            RefreshProductStateCommand = new DelegateCommand(this.RefreshProductState);
 
             // The information area must exist before Refresh runs at the end of the constructor,
             // because Refresh calls its Refresh.
@@ -182,10 +189,21 @@
             OnRefreshing();
             this.InformationAreaViewModel.Refresh();
 
+            this.RefreshProductState();
+            OnRefreshed();
+        }
+
+        /// <summary>
+        /// The product part of Refresh, which can also be run alone. It recomputes KaikeiInstalled
+        /// and notifies ProductButtons, and leaves the information area untouched. ProductTabData
+        /// is not loaded again; the button list is only rebuilt from it. Refreshing and Refreshed
+        /// are not raised here, because they stand for a full refresh.
+        /// </summary>
+        public void RefreshProductState()
+        {
             this.KaikeiInstalled = this.IsKaikeiInstalled();
 
             OnPropertyChanged(nameof(this.ProductButtons));
-            OnRefreshed();
         }
 
         /// <summary>
